When a closed loop starts partway along a straight side or partway along an arc, RunCurveLoops leaves that side in two pieces, because the last curve and the first curve are never considered together. The same outline started at a corner comes back clean, so the result depends on where the loop happens to begin. We want those two pieces joined under the same rules as any other neighbours. It is fine that such a loop then begins at the start of the joined side and comes back as a new loop. Open loops and the results of RunCurves must stay as they are.

The joining pass walks the list from the end and, at each index i down to 1, looks at the curve at i-1 and the curve at i. That covers every neighbouring pair inside the list, but a closed loop has one more pair: the last curve runs into the first. The comment in the pass says outright that this pair is never tested. For a plain list of curves that is reasonable, but for a loop it is a gap, since a loop has no natural first curve.

The effect is easy to see on a rectangle 10 by 6 whose loop begins at (4,0). Its five lines are (4,0) to (10,0), (10,0) to (10,6), (10,6) to (0,6), (0,6) to (0,0) and (0,0) to (4,0). Every pair the pass tries, from i=4 down to i=1, meets at a right angle, so nothing joins. The count is still 5, the check against the earlier count fails, and the given loop object comes back with its bottom side in two pieces.

If the same rectangle has its split in the middle of the list, say it starts at (0,0) with (0,0) to (4,0) followed by (4,0) to (10,0), the pass joins those two at i=1 and four lines come back. So two descriptions of one outline give different results, and only the starting point decides which. Any code that counts sides or reads side lengths afterwards probably trips over that.

What I want, then, is one more attempt after the pass, on the last curve followed by the first. The rules should be exactly those the pass uses: the end point must meet the start point, a line is tried first, and an arc is tried only when the line fails. Writing those rules a second time for the closing pair would invite them to drift apart, so both places need to share one decision.

The present helpers make that sharing awkward. IsParallelAndDropCurve and IsArcIfSoGetExternalCurve each take the list and an index, and they write the result into the list themselves through ReplaceIndexie, which is built around the slots i-1 and i. The closing pair sits in slots Count-1 and 0, which do not fit that shape. I therefore separate the decision from the placement: the helpers receive the two curves and hand back the joined curve, and whoever asks puts it where it belongs. The line helper gets a new name, since it no longer drops anything.

I consider two ways that leave the helpers alone. One is to rotate the list before the pass so that it begins at a real corner. That needs a search for a corner using the same comparisons, and it would shift the start of loops that have nothing to join there. The other is to append the first curve to the end and run the pass again, but then a duplicate has to be removed afterwards, and it is unclear which copy took part in a join. Trying one extra pair is smaller and touches only loops that really have a split there.

Placement matters for the order of the loop. The joined curve starts where the last curve started and ends where the first curve ended. I put it at index 0 and remove the last entry. The curve at index 1 already starts at the old first curve's end, and the curve that is now last already ends at the old last curve's start, so the list stays connected and still reads in the same direction.

On the rectangle, the last line ends at (4,0), where the first one starts, and both have direction (1,0,0). They become one line from (0,0) to (10,0) at index 0, and the fifth entry goes. The count falls from 5 to 4, so the existing check rebuilds the loop through ToCurveLoop. The new loop begins at (0,0) rather than (4,0). A caller can notice that shift, and also that it receives a new loop object where it used to get its own back, so I state it in the summary of RunCurveLoops.

Arcs behave the same way. Take a half disc of radius 5 around the origin whose loop starts at the top: an arc from (0,5) to (-5,0), a line from (-5,0) to (5,0), and an arc from (5,0) to (0,5). Today every tested pair mixes a line with an arc, so three curves remain. With the closing pair tried, Arc.Create gets (5,0) as start, (-5,0) as end and (0,5) as the point on the arc, which is the full upper half, and two curves remain.

I set a lower limit of three curves for the closing pair. With one curve, the last and the first are the same object and there is nothing to pair. With two curves, the pass has already tried them in one order, and the only way two pieces of one circle close on each other is by making the full circle, which cannot be described by a start, an end and a point between them when start and end coincide. The arc helper has a guard for swapped ends at 5 digits, but points meet at 3 digits, so I prefer not to lean on that guard alone.

One attempt at the closing pair is enough. The pass has already tried the last curve against the one before it and the first against the one after it, and both were refused. The joined line keeps the direction its two parts share, and the joined arc keeps their center and radius, to within the rounding. So its new neighbours should be refused for the same reasons as before, and I see no need for a repeat.

Open loops need no separate test. The shared decision begins with the end point of one curve against the start point of the other, at Znak digits, and an open loop fails there. RunCurves also stays outside this: it receives a list whose order and ends may mean something to the caller, and nothing tells me that the list is a loop. It keeps calling only the pass, and I say so in its summary.

With the decision moved out, the bool that the pass returns has no purpose. It only ever reflects the last pair that got as far as a join attempt, the loop version has to compare counts because of that, and RunCurves ignores it. I make the pass return nothing and reword the comment beside the count. The joined value starts as default(iCurve) rather than null, since I would rather not assume here whether iCurve is a class.

Tests should pin down the rectangle started at (4,0) giving four lines with the first from (0,0) to (10,0), and the half disc giving one arc and one line with the arc still passing through (0,5). They should also check that a rectangle started at a corner returns the same loop object, that an open chain whose first and last lines are parallel keeps both, that a circle made of two arcs keeps two, and that RunCurves on the five lines of the split rectangle still returns five. These need the Revit geometry types, so they probably have to run inside a Revit host.

@@ -2,7 +2,9 @@
  * Merges consecutive curves that continue each other: straight lines with the same direction
  * become one line, and arcs with the same center and radius become one arc. Curves are converted
  * to iCurve, merged in place by a backward pass over the list, and converted back to curves or a
- * curve loop. Points, directions, centers and radii are matched by rounding to Znak digits.
+ * curve loop. In a closed loop of three curves or more the last and the first curve are tried as
+ * a pair too, so the result does not depend on where the loop begins. Points, directions, centers
+ * and radii are matched by rounding to Znak digits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
         private static int Znak = 3;
 
         /// <summary>
+        /// Fewest curves a loop must have before its last and first curve are tried as a pair. Two
+        /// curves have already been tried by the pass, and joining them would leave a single curve
+        /// that starts and ends at the same point.
+        /// </summary>
+        private const int MinSeamCurves = 3;
+
+        /// <summary>
         /// Each loop in the list is replaced in place by its merged version; the list itself keeps
-        /// its length.
+        /// its length. When the last and the first curve of a closed loop continue each other they
+        /// are joined as well, and the new loop then begins at the start of that joined curve.
         /// </summary>
         public static void RunCurveLoops(List<CurveLoop> crvls)
         {
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Returns a new list; with fewer than two curves nothing is merged, since the pass needs a
-        /// pair.
+        /// pair. The list is not taken for a loop: its last and first curve are never joined, even
+        /// when they meet.
         /// </summary>
         public static List<Curve> RunCurves(List<Curve> curves)
         {
@@ -50,9 +61,10 @@
         private static CurveLoop Run(CurveLoop crvl)
         {
             List<iCurve> icurves = CurveConversion.ToListiCurve(crvl);
-            // Run tells only of the last pair tried; every join drops one curve.
+            // Every join drops one curve, so a smaller count tells that something was joined.
             var count = icurves.Count;
             Run(icurves);
+            JoinSeam(icurves);
 
             if (icurves.Count < count)
             {
@@ -63,41 +75,62 @@
             return crvl;
         }
 
-        private static bool Run(List<iCurve> icurves)
-        {
-            bool run = false;
+        /// <summary>
+        /// Joins neighbours inside the list. The pair made of the last and first curve is not
+        /// tested here; for loops JoinSeam does that afterwards.
+        /// </summary>
+        private static void Run(List<iCurve> icurves)
+        {
             // Walking from the end lets a merged curve at i-1 be tested against i-2 on the next
             // step. Example with collinear segments 0, 1 and 2: i=2 merges 1 and 2 into index 1,
-            // then i=1 merges 0 with that result, leaving one line. The pair made of the last and
-            // first curve is never tested.
+            // then i=1 merges 0 with that result, leaving one line.
             for (int i = icurves.Count - 1; i >= 1; i--)
             {
-                bool isMatchAble
-= EndPointAndStartPointFromPrevIteratorIsEqual(icurves, i, out var prev, out var curr);
-
-                if (!isMatchAble){
-                    continue;
-                }
-                else
-                {
-                    // Line merging is tried first, and arcs are tried only when it fails.
-                    run = IsParallelAndDropCurve(icurves, i, prev, curr);
-                    if (run) { continue; }
-                    run = IsArcIfSoGetExternalCurve(icurves, i, prev, curr);
-                }
-            }
-            return run;
+                if (TryJoin(icurves[i - 1], icurves[i], out var joined))
+                {
+                    CurveJoinerInCurveLoop.ReplaceIndexie(icurves, i, joined);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the last curve with the first one when the loop closes there and both continue
+        /// each other. An open loop is left alone, since its ends do not meet.
+        /// </summary>
+        private static void JoinSeam(List<iCurve> icurves)
+        {
+            if (icurves.Count < MinSeamCurves) { return; }
+
+            int last = icurves.Count - 1;
+            if (TryJoin(icurves[last], icurves[0], out var joined))
+            {
+                // The joined curve ends where index 1 starts, and it starts where the curve before
+                // the removed one ends, so the list stays connected and keeps its direction.
+                icurves[0] = joined;
+                icurves.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether curr continues prev and, if so, gives the one curve that replaces both.
+        /// The caller puts it in the list.
+        /// </summary>
+        private static bool TryJoin(iCurve prev, iCurve curr, out iCurve joined)
+        {
+            joined = default(iCurve);
+            if (!EndPointAndStartPointFromPrevIteratorIsEqual(prev, curr)) { return false; }
+
+            // Line merging is tried first, and arcs are tried only when it fails.
+            return IsParallelIfSoGetJoinedLine(prev, curr, out joined)
+                || IsArcIfSoGetExternalCurve(prev, curr, out joined);
         }
 
         /// <summary>
         /// True when the previous curve's end point equals the current curve's start point at Znak
         /// digits.
         /// </summary>
-        private static bool EndPointAndStartPointFromPrevIteratorIsEqual(List<iCurve> icurves, int current, out iCurve prev, out iCurve curr)
-        {
-            prev = icurves[current-1];
-            curr = icurves[current];
-
+        private static bool EndPointAndStartPointFromPrevIteratorIsEqual(iCurve prev, iCurve curr)
+        {
             var xyzPrevEnd = curr.StartPoint();
             var xyzCurrStart = prev.EndPoint();
 
@@ -106,9 +139,14 @@
             return true;
         }
 
-        private static bool IsArcIfSoGetExternalCurve(List<iCurve> curves, int current, iCurve prev, iCurve current1)
+        /// <summary>
+        /// Gives in joined the arc that covers both arcs; joined is only meaningful when the result
+        /// is true.
+        /// </summary>
+        private static bool IsArcIfSoGetExternalCurve(iCurve prev, iCurve current1, out iCurve joined)
         {
             bool isRun = false;
+            joined = default(iCurve);
             if (prev.isArc() && current1.isArc())
             {
                 // Two arcs that are each other's reversal (start and end swapped, at 5 digits) are
@@ -132,7 +170,7 @@
                         // through the shared joint prev.EndPoint(), so it covers both original
                         // arcs.
                         var crAr = Arc.Create(pot1, pot2, pot3);
-                        CurveJoinerInCurveLoop.ReplaceIndexie(curves, current, CurveConversion.ToiCurve(crAr));
+                        joined = CurveConversion.ToiCurve(crAr);
 
                         isRun = true;
                     }
@@ -141,9 +179,14 @@
             return isRun;
         }
 
-        private static bool IsParallelAndDropCurve(List<iCurve> curves, int current, iCurve prev, iCurve current1)
+        /// <summary>
+        /// Gives in joined the line that covers both lines; joined is only meaningful when the
+        /// result is true.
+        /// </summary>
+        private static bool IsParallelIfSoGetJoinedLine(iCurve prev, iCurve current1, out iCurve joined)
         {
             bool isRun = false;
+            joined = default(iCurve);
             if (prev.isLine() && current1.isLine())
             {
                 var xComparePar = CurveJoinerInCurveLoop.CompareTwoLine(prev, current1, Znak);
@@ -152,8 +195,7 @@
                     // Directions are compared exactly after rounding, so lines pointing in
                     // opposite directions are not merged; the new line spans from prev's start to
                     // the current curve's end.
-                    var line = new iCurve(prev.StartPoint(), current1.EndPoint());
-                    CurveJoinerInCurveLoop.ReplaceIndexie(curves, current, line);
+                    joined = new iCurve(prev.StartPoint(), current1.EndPoint());
                     isRun = true;
                 }
             }
